In the nulling (cancel-receipt) search form, the number field is prefilled with the last receipt number. As soon as the cashier types anything, that number is gone. The only way to get it back is to retype it or close and reopen the form. This is worst when the register only allows nulling the last receipt: a mistyped number just produces an error and leaves the wrong digits in place.

The cashier should be able to bring the last receipt number back with a double click on the number area. After the "only the last receipt" error, the field should show that number again, ready to confirm.

The form has a single input panel, the receipt-number panel. When the form is shown, Init selects that panel and then puts `domainService.LastRecNum` into `receiptNumberLabel`. Because SelectPanel sets `isSelect` to true, the first keyboard message clears the label before appending. Typing therefore replaces the prefilled number instead of extending it. After that first input, `isSelect` is false and the original value is lost. No path in the form puts the last receipt number back except a fresh Init, and that only runs on ChildShowed.

This hurts most in the `CashPvg.NullingCheckOnlyLast` branch of NulabelOk. When that parameter is on, the typed text must equal `domainService.LastRecNum` exactly, otherwise the "Разрешено аннулирование только последнего чека!" error is shown. After the error the code calls `SelectPanel(fRecNumberPanel)` and returns. The wrong number stays in the field, and `isSelect` is true again, so the cashier has to type the last number from memory. The form itself knows the only acceptable value, yet it makes the cashier reproduce it by hand.

I want one small operation that restores the last receipt number. It selects the number panel and writes `domainService.LastRecNum` back into the label. The order is the one Init already uses: select first, then set the text. SelectPanel leaves `isSelect` true, so the restored number behaves exactly like the initial prefill. The next typed input overwrites it, and pressing OK submits it unchanged.

Init should call this operation instead of assigning the text inline. That keeps the prefill and the restore identical, so a later change to how the last number is presented only has to happen in one spot. Init still calls `SelectPanel((Panel)panels[0])` before this, and calling SelectPanel twice is harmless. It only sets `currentPanel`, rebuilds the info label's font and sets the picture visibility and the flag again. The comment above that line needs rewording, because the prefill no longer relies on the earlier SelectPanel call alone.

For the user-facing trigger I considered a fast key. The keys come from `FastKeys` and the cash profile's key table. Adding one would mean a new entry outside this form and a new binding in every profile, which is far more than this feature deserves. A double click on the number area needs nothing beyond this form. It also fits how the panel already works, since every child of the panel routes MouseDown to `fRecNumberPicture_MouseDown` to select the panel.

I will attach a DoubleClick handler to `receiptNumberLabel`, `fRecNumberInfoLabel` and `fRecNumberPicture`, so a double click anywhere on the number's row restores it. I leave the `virtualKeyboard` button out on purpose. Its Click opens the on-screen keyboard, and a double click there would both open it and restore the number, which would be confusing. The panel background also stays single-click only, so a stray double click in empty space does not wipe what the cashier typed.

The event order on a double click is MouseDown, Click, MouseDown again, then DoubleClick. The two MouseDowns go through `fRecNumberPicture_MouseDown` and select the panel. DoubleClick then restores the number. The end state is the same in every case: panel selected, `isSelect` true, text equal to `LastRecNum`. The extra selection from the restore call does no harm.

In the only-last branch of NulabelOk, I replace the bare `SelectPanel(fRecNumberPanel)` with the restore call. After the cashier dismisses the error, the field holds the only number the register accepts. A second OK then goes straight to the search. I leave the empty-number branch alone. That error means nothing was entered, and whether to prefill there is a separate decision. The not-found path after `FindNulabel` also keeps the typed text, since the cashier probably wants to correct a digit rather than start over.

An example, with `LastRecNum` equal to "12". Today the form opens showing "12". The cashier types "7" and the label shows "7". A double click on the label only selects the panel and sets `isSelect`, so the label still shows "7", and the next digit would replace it. With the change, the same double click makes the label show "12" with `isSelect` true, so pressing OK searches for "12".

A second example, with `NullingCheckOnlyLast` on and "7" typed. Today OK shows the only-last error and the field still reads "7". With the change, OK shows the same error text, and after it is closed the field reads "12". Pressing OK again passes the equality check and fills `findData.FiscalNumber` with "12".

There are edge cases. If `LastRecNum` is empty, for example on a fresh shift, the restore writes an empty string, just as Init does today. A following OK then hits the existing empty-number error, which is correct. Assigning a null value to a WinForms label's Text yields an empty string, so null needs no special handling. Keyboard events arrive through `deviceManager_KeyBoardMessage`, which marshals to the UI thread. The restore runs only from UI events and from NulabelOk, which itself runs from a button click or a fast key, so no cross-thread access is introduced. Restoring does not touch `domainService.NulabelReason`. Only Init resets that, so a reason chosen during this session survives a restore.

Tests should pin down three things. After typing digits, a double click on the number label brings back `LastRecNum`, and the next keyboard message replaces it rather than appending. With the only-last parameter on, a mismatching number produces the error and leaves `LastRecNum` in the field. Opening the form still shows the last receipt number, and the first input still overwrites it. The existing test drives this form with keyboard input "1\r", and that goes through KeyBoardMessage, which I do not change. Its behaviour therefore stays as it is today.

@@ -81,6 +81,7 @@
             this.receiptNumberLabel.IsNumeric = true;
             this.receiptNumberLabel.Name = "receiptNumberLabel";
             this.receiptNumberLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.fRecNumberPicture_MouseDown);
+            this.receiptNumberLabel.DoubleClick += new System.EventHandler(this.receiptNumberLabel_DoubleClick);
             // 
             // escButton
             // 
@@ -124,12 +125,14 @@
             this.fRecNumberPicture.Name = "fRecNumberPicture";
             this.fRecNumberPicture.TabStop = false;
             this.fRecNumberPicture.MouseDown += new System.Windows.Forms.MouseEventHandler(this.fRecNumberPicture_MouseDown);
+            this.fRecNumberPicture.DoubleClick += new System.EventHandler(this.receiptNumberLabel_DoubleClick);
             // 
             // fRecNumberInfoLabel
             // 
             resources.ApplyResources(this.fRecNumberInfoLabel, "fRecNumberInfoLabel");
             this.fRecNumberInfoLabel.Name = "fRecNumberInfoLabel";
             this.fRecNumberInfoLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.fRecNumberPicture_MouseDown);
+            this.fRecNumberInfoLabel.DoubleClick += new System.EventHandler(this.receiptNumberLabel_DoubleClick);
             // 
             // nulabelReasonButton
             // 
@@ -191,9 +194,9 @@
             domainService.NulabelReason = new TxtBinInfo(0, TxtBinCls.None, 0, "");
 
 
-            // The label is prefilled after the panel is selected, so isSelect is true and the
-            // first typed input replaces this number.
-            receiptNumberLabel.Text = domainService.LastRecNum;
+            // The label is prefilled with the last receipt number the same way a later restore
+            // does it, so isSelect is true and the first typed input replaces this number.
+            RestoreLastReceiptNumber();
         }
 
         private void SelectPanel(Panel panel)
@@ -209,6 +212,16 @@
                 fRecNumberPicture.Visible = true;
             }
             isSelect = true;
+        }
+
+        /// <summary>
+        /// Puts the last receipt number back into the number field and selects its panel, so the
+        /// number can be confirmed as is or the next typed input replaces it again.
+        /// </summary>
+        private void RestoreLastReceiptNumber()
+        {
+            SelectPanel(fRecNumberPanel);
+            receiptNumberLabel.Text = domainService.LastRecNum;
         }
         #endregion
 
@@ -248,7 +261,9 @@
                         MessageForm ms = new MessageForm();
                         ms.ShowError("Разрешено аннулирование только последнего чека!");
                         ms.Close();
-                        SelectPanel(fRecNumberPanel);
+                        // Only the last receipt is accepted here, so it is put back into the
+                        // field ready to be confirmed.
+                        RestoreLastReceiptNumber();
                         return;
                     }
                 }
@@ -427,6 +442,13 @@
             }
         }
 
+        private void receiptNumberLabel_DoubleClick(object sender, System.EventArgs e)
+        {
+            // A double click on the number, its caption or its picture brings back the last
+            // receipt number after it was typed over.
+            RestoreLastReceiptNumber();
+        }
+
         private void nulabelReasonButton_Click(object sender, System.EventArgs e)
         {
             ChangeNulabelReason();
